Reading a company's delivery subscriptions is all or nothing today. One can fetch the active ones for a single event, or every subscription the company has. Anyone who wants the paused subscriptions for one event, or a screenful at a time, must load the lot and sift it in memory.

Let the repository return a bounded page of a company's subscriptions, newest first, optionally narrowed by event name, active state or both. Paging must be repeatable when creation times are equal, and nonsensical page bounds should be refused. Existing reads keep their results and order; the repository interface stays as it is.

The present reads give two ways to list subscriptions. ListActiveByCompanyAndEventAsync fixes three conditions in its SQL: the company, the event name, and is_active = true. ListByCompanyAsync fixes only the company and orders by created_at descending. Neither statement has a row limit, and neither lets the caller choose whether active or inactive rows come back. Everything between those two shapes is left to the caller's memory.

The gap shows most clearly for inactive rows. The narrow read can never return one, because is_active = true is a literal in the statement. The only list that includes them is the full one, so finding the paused subscriptions for one event means fetching every row of the company, including the auth values of rows that are about to be thrown away. That is wasteful for a management screen, and the cost grows with the number of subscriptions.

Suppose a company has three rows: A is for invoice.ready, active, created at 10:00; B is for invoice.ready, inactive, created at 11:00; C is for invoice.failed, active, created at 12:00. Today the narrow read for invoice.ready gives A alone, and the full read gives C, B, A. Neither list gives B alone. With the new read, asking for invoice.ready with isActive false, a limit of 10 and an offset of 0 gives exactly B. Leaving both filters null with a limit of 2 gives C and B, and the same call with an offset of 2 gives A.

I add this as a method of its own, ListPageByCompanyAsync, rather than extra parameters on ListByCompanyAsync. The class is registered as the implementation of IDeliverySubscriptionRepository, and an optional parameter does not satisfy an interface member that lacks it, so widening the existing signature would stop the class from compiling. A separate method leaves both existing lists callable exactly as they are.

The consequence is that the method is reachable only through the concrete class for now. Code that receives the interface from the container does not see it until the interface gains a matching member, which is a small step to take together with the first consumer. The persistence tests already construct the repository directly, so the behaviour can be pinned down before that happens.

For the filters I append a condition only when its argument is not null. The alternative is one fixed statement with clauses of the form "parameter is null or column equals parameter". That is compact, but it depends on the driver giving a type to a null parameter, and it hides from the planner which columns really matter. Appending fixed fragments keeps the statement as plain as the ones already here. Only constant text is joined together; the event name and the flag still travel as parameters.

The parameter object always carries EventName and IsActive, even when the text does not mention them. For a text command with an ordinary parameter object, Dapper passes on only the members whose names occur in the statement, so the unused ones do no harm. That spares me a second, conditional way of building parameters beside the anonymous objects used elsewhere.

Null means "do not filter", and it is the only value that does. An empty event name is compared like any other text and so normally matches nothing. I prefer that to treating blank as absent, because a caller who passes a blank by mistake then gets an empty page rather than every event's subscriptions. The comparison is the same plain equality on event_name that the active read uses, so the two cannot disagree about what counts as a match.

Ordering needs more care than in the full list. The full list sorts by created_at alone, which is enough when every row comes back at once. Across pages it is not: the database may place rows with the same timestamp in a different order on each execution. Take X and Y with identical created_at values and a limit of 1. Sorting by the timestamp alone, offset 0 may give X and offset 1 may give X again, so Y never appears. With id DESC as a second key the order is total, and the two calls give two different rows as long as the data does not change in between.

I leave the ordering of ListByCompanyAsync alone. Adding the tie-breaker there would be harmless in most cases, but it would alter the result for equal timestamps, and existing reads are meant to stay as they are. Limit and offset also have a known weakness: a subscription created between two calls shifts the later page by one row. Continuing from the last seen timestamp and id would avoid that, at the price of a more awkward call. For what are probably modest numbers of rows per company, the simpler form seems the right trade.

A limit below 1 or an offset below 0 has no sensible meaning, so the method throws ArgumentOutOfRangeException before it touches the connection. Leaving this to the database would be shorter, but the command runs in the unit of work's transaction, and a rejected statement can leave that transaction unusable for the work around it. I set no upper bound on the limit, since nothing here suggests what a fair maximum would be; the caller picks the page size. An offset past the last row is not an error and simply gives an empty list.

The three existing reads each spell out the same nine columns with the same aliases, and a fourth copy would make it easier still for one of them to drift. A missed alias does not fail loudly: Dapper leaves the property at its default, so a forgotten auth_type would look like a subscription without authentication. I therefore move the column list and the table name into one private constant, SelectSubscriptions, which all four reads start from. It is a compile-time constant, so the existing statements can stay const.

The constant ends with a line break, because each statement continues directly with its WHERE clause; without it the table name and the keyword would run together. The resulting text of the three existing statements is the same as before, conditions and ordering included. The remark on why auth_type is read as text and why id needs no alias now belongs to the constant, since it explains the columns and not one particular query. The opening comment of the file also mentions the aliases, so I adjust it to say that the list is shared.

A test should create a few subscriptions for one company and one for another, then check each filter alone, both together and neither, and confirm that the other company's row never appears. It should walk the pages with a limit of 1 and assert that every id turns up exactly once. Equal timestamps are harder to arrange, because creation takes its times from the clock and not from the object, so that case probably needs the stored value set directly. Finally, a limit of 0 and an offset of -1 should both throw, while a limit of 1 with an offset of 0 is accepted.

@@ -2,8 +2,8 @@
  * Stores and loads per-company endpoint subscriptions in delivery.subscription with Dapper, using
  * the unit of work's connection and transaction. Every read, update and delete filters on
  * company_id as well as any other key, so a row belonging to another company is neither returned
- * nor changed. Reads fill the private row type through the column aliases, and Map then turns the
- * raw auth_type text into the AuthType enum. Writes do the reverse: they store "bearer" for
+ * nor changed. Reads share one column list whose aliases fill the private row type, and Map then
+ * turns the raw auth_type text into the AuthType enum. Writes do the reverse: they store "bearer" for
  * AuthType.Bearer and null for any other value, and take timestamps from the clock rather than
  * from the passed object.
  */
@@ -21,18 +21,13 @@
     /// </summary>
     private readonly IUnitOfWork _uow;
 
-    public DeliverySubscriptionRepository(IUnitOfWork uow)
-    {
-        _uow = uow;
-    }
-
-    /// <summary>
-    /// Returns only active subscriptions for one company and event name, in no guaranteed order. An
-    /// unknown company or event gives an empty list, not null.
-    /// </summary>
-    public async Task<IReadOnlyList<DeliverySubscription>> ListActiveByCompanyAndEventAsync(Guid companyId, string eventName, CancellationToken ct)
-    {
-        const string sql =
+    /// <summary>
+    /// Column list and table that every read starts from, so that all of them fill the row type
+    /// alike. auth_type is read into AuthTypeRaw as text so that Map can normalise it. The id column
+    /// needs no alias because Dapper matches column names to properties without regard to case. The
+    /// text ends with a line break, so a WHERE clause can follow directly.
+    /// </summary>
+    private const string SelectSubscriptions =
 @"SELECT
     id,
     company_id AS CompanyId,
@@ -44,12 +39,25 @@
     created_at AS CreatedAt,
     updated_at AS UpdatedAt
 FROM delivery.subscription
-WHERE company_id = @CompanyId
+";
+
+    public DeliverySubscriptionRepository(IUnitOfWork uow)
+    {
+        _uow = uow;
+    }
+
+    /// <summary>
+    /// Returns only active subscriptions for one company and event name, in no guaranteed order. An
+    /// unknown company or event gives an empty list, not null.
+    /// </summary>
+    public async Task<IReadOnlyList<DeliverySubscription>> ListActiveByCompanyAndEventAsync(Guid companyId, string eventName, CancellationToken ct)
+    {
+        const string sql =
+            SelectSubscriptions +
+@"WHERE company_id = @CompanyId
   AND event_name = @EventName
   AND is_active = true;";
 
-        // auth_type is read into AuthTypeRaw as text so that Map can normalise it. The id column
-        // needs no alias because Dapper matches column names to properties without regard to case.
         var rows = await _uow.Connection.QueryAsync<DeliverySubscriptionRow>(new CommandDefinition(
             sql,
             new
@@ -68,18 +76,8 @@
     public async Task<IReadOnlyList<DeliverySubscription>> ListByCompanyAsync(Guid companyId, CancellationToken ct)
     {
         const string sql =
-@"SELECT
-    id,
-    company_id AS CompanyId,
-    event_name AS EventName,
-    endpoint_url AS EndpointUrl,
-    auth_type AS AuthTypeRaw,
-    auth_value AS AuthValue,
-    is_active AS IsActive,
-    created_at AS CreatedAt,
-    updated_at AS UpdatedAt
-FROM delivery.subscription
-WHERE company_id = @CompanyId
+            SelectSubscriptions +
+@"WHERE company_id = @CompanyId
 ORDER BY created_at DESC;";
 
         var rows = await _uow.Connection.QueryAsync<DeliverySubscriptionRow>(new CommandDefinition(
@@ -96,18 +94,8 @@
     public async Task<DeliverySubscription?> GetByIdAsync(Guid id, Guid companyId, CancellationToken ct)
     {
         const string sql =
-@"SELECT
-    id,
-    company_id AS CompanyId,
-    event_name AS EventName,
-    endpoint_url AS EndpointUrl,
-    auth_type AS AuthTypeRaw,
-    auth_value AS AuthValue,
-    is_active AS IsActive,
-    created_at AS CreatedAt,
-    updated_at AS UpdatedAt
-FROM delivery.subscription
-WHERE id = @Id AND company_id = @CompanyId;";
+            SelectSubscriptions +
+@"WHERE id = @Id AND company_id = @CompanyId;";
 
         var row = await _uow.Connection.QueryFirstOrDefaultAsync<DeliverySubscriptionRow?>(new CommandDefinition(
             sql,
@@ -115,6 +103,38 @@
             transaction: _uow.Transaction,
             cancellationToken: ct));
         return row == null ? null : Map(row);
+    }
+
+    /// <summary>
+    /// Returns one page of the company's subscriptions, newest created first, with id breaking ties
+    /// so that rows created at the same instant keep their order from page to page. A null eventName
+    /// or isActive leaves that column unfiltered; any other event name must match exactly.
+    /// </summary>
+    public async Task<IReadOnlyList<DeliverySubscription>> ListPageByCompanyAsync(Guid companyId, string? eventName, bool? isActive, int limit, int offset, CancellationToken ct)
+    {
+        // Checked before the query runs, because a statement that the database rejects can leave the
+        // unit of work's transaction unusable.
+        if (limit < 1) throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be at least 1.");
+        if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative.");
+
+        var sql = SelectSubscriptions + "WHERE company_id = @CompanyId";
+        if (eventName != null) sql += "\n  AND event_name = @EventName";
+        if (isActive != null) sql += "\n  AND is_active = @IsActive";
+        sql += "\nORDER BY created_at DESC, id DESC\nLIMIT @Limit OFFSET @Offset;";
+
+        var rows = await _uow.Connection.QueryAsync<DeliverySubscriptionRow>(new CommandDefinition(
+            sql,
+            new
+            {
+                CompanyId = companyId,
+                EventName = eventName,
+                IsActive = isActive,
+                Limit = limit,
+                Offset = offset
+            },
+            transaction: _uow.Transaction,
+            cancellationToken: ct));
+        return rows.Select(Map).ToList();
     }
 
     /// <summary>
